The small pensum dialog accepts whatever is typed and explains nothing. A total such as 40000 or text that is not a number throws on Accept, a negative total goes through to saving, and a module can be saved with a blank title. A blank box is also ambiguous: a blank total keeps the current one, while a blank resolution number erases the stored one, with no word to the user.

While typing, the dialog should say what is wrong, or what a blank box will do. Accept should refuse a total that is not a whole number from 0 to 32767, or a blank module title, and keep the dialog open. Blank-box results and the other mode stay unchanged.

The accept handler takes its input straight from the text boxes. In TotalCreditos mode it runs the title box through Convert.ToInt16, falling back to the stored total when the box is empty. In the module path it copies txtTitulo.Text and txtResolucion.Text into the new entity as they stand. Nothing between the box and the entity asks whether the entry makes sense, and the user learns of a bad one only from an exception, from a warning when the business layer does not save it, or from a saved record that is wrong.

There are three separate gaps. Convert.ToInt16 throws on anything that is not a short, and the existing comment beside it says so. It also returns negative values without complaint, so a total of -5 goes into the entity. And an empty module title is assigned like any other text, which leaves a module with no name.

The meaning of a blank box is the subtler part. For the total, blank means the current value is kept. For the resolution number, blank means the stored number is overwritten with nothing. Both are reasonable, but they are opposites within the same small dialog, and the user cannot tell which applies. I want to keep both results and say them aloud before Accept is pressed.

I put a single notice line under the boxes and let it carry both kinds of text: a problem in red, or a plain statement of what a blank box will do. Problems win when both could apply. One line is enough because the rules all concern two boxes, and a message in words explains more than an icon whose text appears only on hover.

A message box on Accept would be the smallest alternative, since the handler already uses XtraMessageBox. It would come late, though, and it suits the blank-box statements badly: asking for confirmation each time a resolution is left empty would be a nuisance. Disabling the Accept button is another choice, but a greyed button needs an explanation anyway. I leave it enabled, refuse the entry, refresh the notice and put the focus back on the title box.

For the number itself I use short.TryParse on the same text that Convert.ToInt16 receives now. Both read a plain integer under the current culture, so every non-negative total accepted today is still accepted with the same value. I considered allowing group separators, because the box has a mask, but the framework is lenient about where separators stand, and a text like "4,5" could turn into 45 in some cultures. Refusing is safer than reinterpreting. Whether the mask ever produces such separators still has to be checked, but those texts already throw today.

Take 40000 typed in TotalCreditos mode. At present Convert.ToInt16 throws an OverflowException inside the click handler. With the new check, TryParse fails, the notice reads "El total de créditos debe ser un número entero entre 0 y 32767." and the handler returns before any entity is built. The text -5 gets the same answer, where now it is converted to -5 and carried on towards the save. Zero stays valid, because a pensum whose total has not been settled yet may well hold it.

Now take an empty box with a stored total of 40. Today the fallback turns 40 into "40" and back to 40, and the entity gets 40. That remains so, because the reader uses the same fallback. The difference is that the notice says "Si deja el total en blanco se conservará el actual: 40." while the box is empty. If the stored total is itself negative, the blank box is refused too, since it would only save the bad value again.

In Modulo mode, suppose the stored resolution is R-12 and the user clears that box. The saved entity gets an empty number now, and it still does. The notice reads "Al aceptar se borrará la resolución actual: R-12." as soon as the box is empty. If no number was stored, nothing is lost, so nothing is said. A title made only of spaces counts as blank and is refused, but a real title is stored exactly as typed, with no trimming.

The mode deserves care, because the accept handler sends every value other than TotalCreditos down the module path. I know that PensumForm2 opens this dialog with the Creditos value and a null pensum. The rules therefore name Modulo and TotalCreditos explicitly, and any other value gets neither a rule nor a notice. That caller keeps what it has today, and pensum is never touched for it.

The check that decides and the text that is shown come from the same method, so the notice cannot disagree with what Accept does. The save line then takes Value from the nullable total, which is safe because the handler has already refused every entry for which it would be null. Nothing can alter the box between those two points within one click.

The boxes raise TextChanged while the load handler fills them, and a half-filled form could briefly claim that the resolution is about to be erased. I attach the handlers only after both boxes are set, and then refresh the notice once by hand. This also means that a module with no description shows the missing-title message from the moment it opens, which tells the user what the dialog expects.

The notice shows stored data, so the label needs two settings that a fixed caption would not. A resolution number may contain an ampersand, which a label would otherwise swallow as a mnemonic, so I turn that off. A long number could outgrow the line, so the label ends in an ellipsis instead of being cut without a sign.

Tests should pin the boundaries: 32767 and 0 are accepted, 32768, -1 and letters are refused with the dialog still open and no save attempted. A blank total with 40 stored should save 40, and a cleared resolution should save as empty after its notice appears. A blank title should be refused in Modulo mode and still pass under Creditos with a null pensum. The last case matters most, because it is the one where a careless rule would break an existing caller.

@@ -2,7 +2,9 @@
  * Shows a small modal dialog that edits one of two things, chosen by the mode passed to the
  * constructor: a pensum's total credits, or a cycle detail's module title and resolution number.
  * The constructor stores both entities and the mode. Mp_Load then sets up the single tab and the
- * text boxes for that mode. mpAccept_Click builds a new entity that copies the unchanged fields
+ * text boxes for that mode. While the user types, a notice under the boxes says why the entry
+ * cannot be saved, or what accepting will do with a box left blank. mpAccept_Click refuses an
+ * entry that cannot be saved. Otherwise it builds a new entity that copies the unchanged fields
  * from the stored one, saves it through the business layer, and on success replaces the public
  * field. It then closes with DialogResult.OK, so the caller can read the updated pensum or
  * cycleDetail.
@@ -39,11 +41,23 @@
 	/// </summary>
 	public ENTPensunDetalleCiclo cycleDetail;
 	/// <summary>
-	/// Selects the branch taken in both Mp_Load and mpAccept_Click, so the two methods always work
-	/// on the same entity.
+	/// Selects the branch taken in Mp_Load, in mpAccept_Click and in the checks behind the notice,
+	/// so all of them always work on the same entity.
 	/// </summary>
 	private CNEnumeraciones.enEstabecerModuloOTotalCreditos vpTitulo;
     CNEnumeraciones.enProcesos pProceso;
+
+	/// <summary>
+	/// Problems: the entry is refused while one of these is shown.
+	/// </summary>
+	private const string vpMsgTotalInvalido = "El total de créditos debe ser un número entero entre 0 y {0}.";
+	private const string vpMsgTituloVacio = "Escriba el título del módulo.";
+
+	/// <summary>
+	/// Notices: the entry can be saved, and the text says what happens to the box left blank.
+	/// </summary>
+	private const string vpMsgTotalSeConserva = "Si deja el total en blanco se conservará el actual: {0}.";
+	private const string vpMsgResolucionSeBorra = "Al aceptar se borrará la resolución actual: {0}.";
     #endregion
 
     #region Constructores
@@ -73,6 +87,15 @@
 	/// </summary>
 	private void mpAccept_Click(object sender, EventArgs e)
 	{
+		// An entry that cannot be saved never reaches the business layer: the form stays open with
+		// the reason under the boxes. Only the title box has rules, so the focus goes back there.
+		if(Mp_GetEntryProblem() != string.Empty)
+		{
+			Mp_RefreshNotice();
+			txtTitulo.Focus();
+			return;
+		}
+
 		// Any mode other than TotalCreditos takes the module path below, including values that
 		// Mp_Load does not configure.
 		if(vpTitulo == CNEnumeraciones.enEstabecerModuloOTotalCreditos.TotalCreditos)
@@ -83,9 +106,9 @@
 			oENT.CarreraID = pensum.CarreraID;
 			oENT.CantidadSemestres = pensum.CantidadSemestres;
 			// A blank box keeps the current total: with TotalCreditos 40 and empty text, "40" is
-			// converted back to 40. Text outside the short range, or text that is not numeric,
-			// makes Convert.ToInt16 throw.
-			oENT.TotalCreditos = Convert.ToInt16((txtTitulo.Text == string.Empty) ? pensum.TotalCreditos.ToString() : txtTitulo.Text);
+			// converted back to 40. The check at the top has already refused any text that gives
+			// no usable total, so there is always a value here.
+			oENT.TotalCreditos = Mp_ReadTotalCreditos().Value;
 			oENT.TipoDuracionID = pensum.TipoDuracionID;
 			oENT.TituloPensum = pensum.TituloPensum;
 			// A positive return counts as success; otherwise a warning is shown and the form stays
@@ -110,6 +133,8 @@
 			oENT.PensunID = cycleDetail.PensunID;
 			oENT.EspecialidadID = cycleDetail.EspecialidadID;
 			oENT.CicloID = cycleDetail.CicloID;
+			// Both boxes are stored as typed, so a blank resolution box erases the stored number.
+			// In Modulo mode the notice has already told the user.
 			oENT.Titulo = txtTitulo.Text;
 			oENT.NroResolucion = txtResolucion.Text;
 			oENT.PlanCurricularID = cycleDetail.PlanCurricularID;
@@ -140,9 +165,104 @@
 	}
 
 	/// <summary>
+	/// Keeps the notice in step with both text boxes while the user types.
+	/// </summary>
+	private void txtEntry_TextChanged(object sender, EventArgs e)
+	{
+		Mp_RefreshNotice();
+	}
+
+	/// <summary>
+	/// Reads the total that accepting would save, where a blank box stands for the current total.
+	/// Returns null when the text is not a whole number from 0 to short.MaxValue. Only valid in
+	/// TotalCreditos mode, because it reads pensum.
+	/// </summary>
+	private short? Mp_ReadTotalCreditos()
+	{
+		string texto = (txtTitulo.Text == string.Empty) ? pensum.TotalCreditos.ToString() : txtTitulo.Text;
+		short totalCreditos;
+
+		if(short.TryParse(texto, out totalCreditos) && totalCreditos >= 0)
+		{
+			return totalCreditos;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reason why the entry cannot be saved, or an empty string when it can. Modes that
+	/// Mp_Load does not configure have no rule, so any entry passes there.
+	/// </summary>
+	private string Mp_GetEntryProblem()
+	{
+		if(vpTitulo == CNEnumeraciones.enEstabecerModuloOTotalCreditos.TotalCreditos)
+		{
+			if(!Mp_ReadTotalCreditos().HasValue)
+			{
+				return string.Format(vpMsgTotalInvalido, short.MaxValue);
+			}
+		}
+		else if(vpTitulo == CNEnumeraciones.enEstabecerModuloOTotalCreditos.Modulo)
+		{
+			if(txtTitulo.Text.Trim() == string.Empty)
+			{
+				return vpMsgTituloVacio;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns what accepting will do with a box left blank, or an empty string when there is
+	/// nothing to tell. A blank total keeps the current one, whereas a blank resolution erases the
+	/// stored number.
+	/// </summary>
+	private string Mp_GetBlankBoxNotice()
+	{
+		if(vpTitulo == CNEnumeraciones.enEstabecerModuloOTotalCreditos.TotalCreditos)
+		{
+			if(txtTitulo.Text == string.Empty)
+			{
+				return string.Format(vpMsgTotalSeConserva, pensum.TotalCreditos);
+			}
+		}
+		else if(vpTitulo == CNEnumeraciones.enEstabecerModuloOTotalCreditos.Modulo)
+		{
+			if(txtResolucion.Text == string.Empty && !string.IsNullOrEmpty(cycleDetail.NroResolucion))
+			{
+				return string.Format(vpMsgResolucionSeBorra, cycleDetail.NroResolucion);
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the problem in red or, when there is none, the blank box notice in the normal colour.
+	/// </summary>
+	private void Mp_RefreshNotice()
+	{
+		string problema = Mp_GetEntryProblem();
+
+		if(problema != string.Empty)
+		{
+			lblAviso.ForeColor = Color.Red;
+			lblAviso.Text = problema;
+		}
+		else
+		{
+			lblAviso.ForeColor = SystemColors.ControlText;
+			lblAviso.Text = Mp_GetBlankBoxNotice();
+		}
+	}
+
+	/// <summary>
 	/// In Modulo mode the title box is prefilled from DescripcionCiclo and the resolution box is
 	/// enabled, with a null NroResolucion shown as empty. In TotalCreditos mode the title box gets
-	/// a numeric mask and the resolution box is disabled.
+	/// a numeric mask and the resolution box is disabled. In every mode the notice starts to follow
+	/// the boxes once they are filled.
 	/// </summary>
 	private void Mp_Load(object sender, EventArgs e)
 	{
@@ -165,6 +285,11 @@
 			lblCarrera.Text = LabelText;
 			txtResolucion.Enabled = false;
 		}
+
+		// Attached only now, so that a half-filled form never shows a notice.
+		txtTitulo.TextChanged += new EventHandler(txtEntry_TextChanged);
+		txtResolucion.TextChanged += new EventHandler(txtEntry_TextChanged);
+		Mp_RefreshNotice();
 	}
 
 	#endregion
@@ -193,6 +318,7 @@
 		this.PensunDetalleCicloIDCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.txtResolucion = new DevExpress.XtraEditors.TextEdit();
 		this.lblResolucion = new System.Windows.Forms.Label();
+		this.lblAviso = new System.Windows.Forms.Label();
 		this.tabControlSemestres.SuspendLayout();
 		this.TabPageModGral.SuspendLayout();
 		this.SuspendLayout();
@@ -208,6 +334,7 @@
 		// 
 		// TabPageModGral
 		// 
+		this.TabPageModGral.Controls.Add(this.lblAviso);
 		this.TabPageModGral.Controls.Add(this.txtResolucion);
 		this.TabPageModGral.Controls.Add(this.lblResolucion);
 		this.TabPageModGral.Controls.Add(this.lblCarrera);
@@ -297,6 +424,15 @@
 		this.lblResolucion.Size = new System.Drawing.Size(153, 13);
 		this.lblResolucion.TabIndex = 3;
 		this.lblResolucion.Text = StringResources.Get(87067009);
+		// 
+		// lblAviso
+		// 
+		this.lblAviso.AutoEllipsis = true;
+		this.lblAviso.Location = new System.Drawing.Point(15, 112);
+		this.lblAviso.Name = "lblAviso";
+		this.lblAviso.Size = new System.Drawing.Size(426, 15);
+		this.lblAviso.TabIndex = 5;
+		this.lblAviso.UseMnemonic = false;
 		// 
 		// PensumEditForm
 		// 
@@ -330,5 +466,6 @@
 	private TextEdit txtTitulo;
 	private TextEdit txtResolucion;
 	private System.Windows.Forms.Label lblResolucion;
+	private System.Windows.Forms.Label lblAviso;
 	#endregion
 }
